When someone picks a different contact mode for a wireless door/window contact in the sidebar, the choice is written to the channel and saved at once. After a wrong click they must remember which mode was set before and pick it again by hand.

Let the user take back the last contact mode picked in this sidebar, one step, with the restored setting saved and logged like any other contact change. The view must be able to tell whether there is anything to take back. A setting that has since been changed elsewhere must never be overwritten. Picking modes keeps working as today.

Today ExecuteSaveContactSettingCommand does two things: it passes the command parameter to UpdateContactsUsage, which adjusts the channel's two enable flags, and it then hands the channel to ChannelService.UpdateAndSaveChannel under the key "ChangeLogUpdatedContactSettings". There is no confirmation between the click and the save, and nothing in that method looks at the flags before they are overwritten. Once the call returns, the view model no longer knows which mode was in force.

That matters because the choice decides which contacts of an alarm component are in use. A slip in the sidebar takes effect immediately, and the only way back is for the user to recall the earlier mode. The three Use flags do not help, since they are derived from the current EnableInternal and EnableExternal and move along with them. What is missing is a small memory of the last change and a command that applies it backwards.

I could ask for confirmation before saving instead, as the constructor already receives a dialog interaction request. That would put an extra step in front of every correct choice to guard against the rare wrong one, and it would change how picking a mode behaves today. A one-step undo leaves the normal path alone and costs nothing until it is wanted, so I prefer it.

I keep the memory as plain booleans: the pair of flags that the pick replaced, the pair that it set, and one more saying whether there is anything to take back. Storing a parameter string would be tempting, but it only describes modes that a parameter can name. With both enable flags false, all three Use flags are false and no mode is selected, so there is probably no string for that state. Raw flags restore it faithfully.

The pair the pick set is there for safety. The observers in the constructor exist because the flags can change by routes other than this command. If the channel moves on after the user's pick, restoring the old pair would silently overwrite a newer setting. So the undo is on offer only while the channel still holds exactly what was picked here, and I compare both flags to decide that.

The natural place for that comparison is UpdateContactProperties, because both observers already call it and it already runs once in the constructor. Adding the check there means an outside change withdraws the offer through the same route that refreshes the Use flags. In the constructor nothing has been remembered yet, so the answer is false from the start. The comment above the observers has to say that they now serve this purpose too.

Order needs care within a pick. The two flags are set one after the other, so an observer may run while only one of them has its new value, and it may run before the new pair is remembered. I therefore read the old flags first, let UpdateContactsUsage do its work, then record both pairs and evaluate availability again. Whatever the observers concluded on the way, the last evaluation sees the finished state.

Take a channel with EnableInternal true and EnableExternal true, and a pick that leaves internal on and turns external off. Under the present lines the flags become true and false, UseInternalOnly turns true, UseBoth turns false, the channel is saved, and the earlier pair is gone. Under the new lines the same flags and the same save result, but true/true is remembered as replaced and true/false as picked, so the undo is on offer. Using it sets both flags back to true, saves again, and withdraws the offer.

Now suppose that after the same pick something else sets EnableExternal back to true. The channel holds true/true, which no longer matches the picked true/false, so the observer's recalculation switches the offer off and the undo command returns without touching or saving anything. If the channel later returns to true/false, the offer reappears. I find that acceptable, because the setting is then again exactly the one the user picked.

A pick that changes nothing deserves its own rule. The existing comment says a null or non-string parameter leaves both flags as they were while the channel is still saved and logged, and choosing the mode already in force is the same case. I keep that save, but I do not let it replace the memory. Otherwise a second click on the same mode would erase the useful previous pair and offer an undo that goes nowhere.

I limit the undo to one step and drop the memory as it is used. A history of several steps would need rules for what happens when an outside change falls in the middle, which is more machinery than a sidebar with a handful of modes calls for. The memory lives only in this view model, so it disappears with it, and nothing about the stored channel changes.

The restored setting goes through the same save call, with the same change-log key and the component's EntityName, so I move that call into one small method shared by picking and undoing. A new key would need a matching text elsewhere, and an undo is, as far as the log is concerned, simply another contact settings update. The header comment speaks of both commands, so it has to cover the third one as well.

For the view I expose a command beside SaveContactSettingCommand and a bindable boolean beside the Use flags, with a private setter because only the view model can know the answer. I do not rely on the command reporting its own availability, since RelayCommand is used here only with a single delegate; the command checks the boolean itself instead. The view still needs a button bound to both, and whether the view model's interface should also declare them has to be checked there.

Tests should pin down that nothing is on offer after construction, and that a changing pick followed by an undo restores both flags, saves twice under the same key and ends with no offer. They should also show that a repeated identical pick saves but keeps the earlier memory, that an outside flag change withdraws the offer, and that invoking the command without an offer saves nothing. A start with both flags false is worth including, because it proves that raw flags are restored and not a named mode.

@@ -4,8 +4,9 @@
  * the stay-armed setting. The channel's EnableInternal and EnableExternal flags are the source of
  * truth. UseBoth, UseInternalOnly and UseExternalOnly are derived from them in
  * UpdateContactProperties, which runs once in the constructor and again when either flag is
- * observed to change. Both commands save through ChannelService.UpdateAndSaveChannel with a
- * change-log key and the component's name.
+ * observed to change. The last contact choice made here can be undone, one step back, for as long
+ * as the channel still holds that choice. All commands save through
+ * ChannelService.UpdateAndSaveChannel with a change-log key and the component's name.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -26,6 +27,14 @@
     public class DoorWindowContactWirelessComponentSidebarViewModel : AlarmComponentSidebarViewModelBase<IAlarmComponentModel, IDoorWindowContactWirelessChannelModel>,
                                                                       IDoorWindowContactWirelessComponentSidebarViewModel
     {
+        // The last contact change picked in this sidebar: the flags it replaced and the flags it
+        // set. Kept in memory only, and meaningless while _hasUndoableChange is false.
+        private bool _hasUndoableChange;
+        private bool _replacedInternal;
+        private bool _replacedExternal;
+        private bool _pickedInternal;
+        private bool _pickedExternal;
+
         public DoorWindowContactWirelessComponentSidebarViewModel(
             IAlarmComponentModel model,
             IDoorWindowContactWirelessChannelModel channelModel,
@@ -49,13 +58,16 @@
         {
             SaveStayArmedCommand = new RelayCommand(ExecuteSaveStayArmedCommand);
             SaveContactSettingCommand = new RelayCommand(ExecuteSaveContactSettingCommand);
+            UndoContactSettingCommand = new RelayCommand(ExecuteUndoContactSettingCommand);
             // Sets the three Use flags from the channel's current state before any observer
             // exists, so the view starts out matching the stored settings.
             UpdateContactProperties();
 
             // The observers recompute the Use flags whenever EnableExternal or EnableInternal
-            // changes, including changes made by UpdateContactsUsage. The value passed to the
-            // callback is ignored, and the flags are recomputed from both properties.
+            // changes, including changes made by UpdateContactsUsage or by an undo. The value
+            // passed to the callback is ignored, and the flags are recomputed from both
+            // properties. The same call withdraws the undo when the channel no longer holds the
+            // setting that was picked here.
             PropertyObserverFactory.CreateStatic(
                 ChannelModel,
                 () => ChannelModel.EnableExternal,
@@ -69,6 +81,17 @@
 
         public ICommand SaveStayArmedCommand { get; }
         public ICommand SaveContactSettingCommand { get; }
+        public ICommand UndoContactSettingCommand { get; }
+
+        /// <summary>
+        /// True while UndoContactSettingCommand has a contact change to take back. The view can
+        /// bind to it to enable or show the undo button.
+        /// </summary>
+        public bool CanUndoContactSetting
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
 
         public bool UseBoth
         {
@@ -99,7 +122,54 @@
         {
             // The command parameter selects the contact mode. A null or non-string parameter
             // leaves both enable flags as they were, but the channel is still saved and logged.
+            bool previousInternal = ChannelModel.EnableInternal;
+            bool previousExternal = ChannelModel.EnableExternal;
+
             UpdateContactsUsage(obj as string);
+            RememberContactChange(previousInternal, previousExternal);
+            SaveContactSetting();
+        }
+
+        private void ExecuteUndoContactSettingCommand(object obj)
+        {
+            if (!CanUndoContactSetting)
+            {
+                return;
+            }
+
+            // There is only one step to take back, so the memory is dropped before the flags move.
+            _hasUndoableChange = false;
+            UpdateCanUndoContactSetting();
+
+            ChannelModel.EnableInternal = _replacedInternal;
+            ChannelModel.EnableExternal = _replacedExternal;
+            SaveContactSetting();
+        }
+
+        /// <summary>
+        /// Records the change from the given flags to the channel's current ones. A choice that
+        /// changed neither flag is not recorded, so it does not displace an earlier change that
+        /// can still be undone.
+        /// </summary>
+        private void RememberContactChange(bool previousInternal, bool previousExternal)
+        {
+            if (ChannelModel.EnableInternal == previousInternal && ChannelModel.EnableExternal == previousExternal)
+            {
+                return;
+            }
+
+            _replacedInternal = previousInternal;
+            _replacedExternal = previousExternal;
+            _pickedInternal = ChannelModel.EnableInternal;
+            _pickedExternal = ChannelModel.EnableExternal;
+            _hasUndoableChange = true;
+
+            // The observers may have run before the change was recorded.
+            UpdateCanUndoContactSetting();
+        }
+
+        private void SaveContactSetting()
+        {
             ChannelService.UpdateAndSaveChannel(ChannelModel, "ChangeLogUpdatedContactSettings", new LocalizationElement(Model.EntityName));
         }
 
@@ -147,6 +217,18 @@
             UseInternalOnly = ChannelModel.EnableInternal && !ChannelModel.EnableExternal;
             UseExternalOnly = !ChannelModel.EnableInternal && ChannelModel.EnableExternal;
             UseBoth = ChannelModel.EnableInternal && ChannelModel.EnableExternal;
+            UpdateCanUndoContactSetting();
+        }
+
+        /// <summary>
+        /// An undo is offered only while the channel still holds the flags picked here, so that it
+        /// never overwrites a setting that was changed elsewhere in the meantime.
+        /// </summary>
+        private void UpdateCanUndoContactSetting()
+        {
+            CanUndoContactSetting = _hasUndoableChange
+                                    && ChannelModel.EnableInternal == _pickedInternal
+                                    && ChannelModel.EnableExternal == _pickedExternal;
         }
     }
 }
